In the municipal-fee variants, the property-tax dialog shows a highest base amount next to the small-house and rental-housing rows, but the notes never react to what is in the boxes. Someone who enters 1 500 000 for small houses sees the same text as someone who enters 500 000, although the first amount is only possible with at least two properties. When an amount exceeds the limit for one property or flat, the note on that row should say how many it takes at minimum, both on opening and while typing. Nothing should be blocked, and other variants should look as they do today.

The dialog already tells the user about the limits, but only as decoration. In the `isKommunal` block the note for small houses is the literal "(Max 943 200 i underlag per fastighet)" and the one for rental housing is "(Max 403 334 i underlag per lägenhet)". The comment above the first one says outright that nothing in the dialog checks entered values against these amounts.

That matters because the limit is per property or per flat, while the box holds one amount for the whole row. A user who types a full assessed value without applying the limit gets an amount that is too high, and the note beside it reads exactly as it would for a correct one. The arithmetic needed to notice the mistake is left to the user.

Refusing amounts above the limit would be wrong. Two small houses can legitimately give a base of 1 500 000, and the dialog has no way of knowing how many properties lie behind the figure. What can be said with certainty is a lower bound: if no property contributes more than 943 200, an amount of 1 500 000 needs at least two. The user knows the real number and can compare at a glance.

So I make the note itself carry that bound. As long as the amount fits within one property or flat, the text stays word for word what it is now. Above that it becomes, for example, "(Max 943 200 per fastighet, minst 2 st)". I drop "i underlag" in that form so the text stays about as long as before, because the labels sit in a fixed layout and I do not want to rely on spare width. With a very large count the text grows a little, so the widest realistic case still has to be checked on screen.

Take 1 500 000 in `Smahus_hel_avgift`. Today the note reads "(Max 943 200 i underlag per fastighet)" and keeps reading that whatever is typed. With the new code 1 500 000 divided by 943 200 is roughly 1.59, which rounds up to 2, and the note becomes "(Max 943 200 per fastighet, minst 2 st)". For rental housing, 2 000 000 divided by 403 334 is roughly 4.96, so the note says "minst 5 st" where today it only repeats the limit.

The boundary needs care. An amount of exactly 943 200 fits in one property, so the comparison is strictly greater than, and the standing text remains. At 943 201 the count is 2. An exact multiple such as 1 886 400 divides to exactly 2 in double arithmetic, since both numbers are whole and small enough to be represented exactly, so rounding up does not push it to 3. An empty, zero or negative amount is not above the limit and leaves the standing text, provided the conversion gives an ordinary number for empty text.

The half-fee rows need different treatment from today. They currently copy the text of the full-fee rows, which works only while both texts are constant. Once a note depends on the amount, copying would put the full-fee count beside the half-fee box. Each of the four rows therefore gets its note from its own box, and the copying goes away together with the comments about assignment order. The limits themselves are still shared between full and half fee, as they are now.

The limits also have to exist as numbers. I could keep the literals and put numeric constants next to them, but then a yearly adjustment could change one and miss the other, and the note would count against a limit it does not display. Building the text from the constants avoids that. The standing text must come out exactly as before, with a plain space between thousands, so I use a `NumberFormatInfo` with its own group separator rather than the current culture, where the separator may be another kind of space or a comma. This needs the `System.Globalization` import.

For timing I choose `TextChanged` over updating when focus leaves the box. With focus loss, a user who edits the last amount and goes straight to OK would never see the note change. The cost is that half-typed text passes through `StringToDouble`. That is no new kind of input for it, since the user can press OK at any moment and the write-back converts whatever the boxes contain, but how it treats something like a lone minus sign is still worth checking.

The first notes must reflect the amounts loaded from the form, not just later typing. `Initialize` reaches the `isKommunal` block after the boxes have been filled, so writing the notes there and attaching the handlers afterwards gives the right starting text. It also covers the read-only case: the boxes cannot be edited then, but the notes still describe the stored amounts, which is useful when someone reviews a calculation.

The shared text box handlers may themselves reformat the text while the user types, which would raise `TextChanged` again. That is harmless, because the new handler only sets label texts and never touches a box. Refreshing all four notes on every change, rather than working out which box raised the event, costs four short conversions and saves a mapping from box to label that could go wrong.

`WindowClosed` already detaches what the dialog attaches, and `Closed` is raised on every way out, so the new handlers are released there as well. Detaching a handler that was never attached does nothing in .NET, so the call needs no check for the non-municipal variants. The summary on that method and the header comment both describe the handlers and labels, so they have to mention the notes too.

Callers notice nothing in the interface. The program creates the dialog, calls `Initialize` with the enable flag and the calculation type, looks at `Cancel` and then calls `ProcessDialog`; none of those signatures changes, and the notes have no influence on what is stored. The percentage labels for rental housing keep their texts, and variants that never set `isKommunal` never reach the code that writes the notes, so they keep the labels they have.

A test should pin down the text for an amount below the limit, exactly at it, one krona above it and at an exact multiple, for both limits, and confirm that the standing texts are character for character the present ones. On the dialog itself it should check that a stored amount above the limit shows the count on opening, that lowering it brings back the standing text, and that changing a full-fee box leaves the half-fee note alone.

@@ -3,7 +3,9 @@
  * and can write them back to the same form fields. The constructor places the dialog over
  * tmpWindow and resets the static Cancel flag. WindowInitialized picks the owner window. The
  * caller then runs Initialize with a calculation type, which fills the boxes through
- * WinSkattMain.Instance.AnyForm and adjusts some labels. The OK and Avbryt buttons set Cancel and
+ * WinSkattMain.Instance.AnyForm and adjusts some labels. In the municipal-fee variants the notes
+ * beside the capped rows follow the amounts, and tell how many properties or flats an amount above
+ * the cap needs at least. The OK and Avbryt buttons set Cancel and
  * close the window, and WindowClosed detaches the text box handlers and the zoom manager.
  * ProcessDialog, given the same type, converts each box back to a number and stores it with
  * SetField.
@@ -14,6 +16,7 @@
 using CommonWinSkattFunctions;
 using WinSkattMainClass;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Key = System.Windows.Input.Key;
@@ -27,6 +30,21 @@
         /// through the window's own close box counts as Avbryt.
         /// </summary>
         public static bool Cancel;
+        /// <summary>
+        /// Highest base amount per småhus property in the municipal-fee variants. Used both in the
+        /// note text and for working out how many properties an amount needs.
+        /// </summary>
+        private const double MaxUnderlagSmahus = 943200;
+        /// <summary>
+        /// Highest base amount per flat in the municipal-fee variants, used in the same way for
+        /// the hyreshus rows.
+        /// </summary>
+        private const double MaxUnderlagLagenhet = 403334;
+        /// <summary>
+        /// Puts a plain space between the thousands, as in 943 200, whatever culture the program
+        /// runs under.
+        /// </summary>
+        private static readonly NumberFormatInfo CapNoteFormat = new NumberFormatInfo { NumberGroupSeparator = " " };
         /// <summary>
         /// tmpWindow is used only for placement; the owner is chosen separately in
         /// WindowInitialized.
@@ -75,8 +93,8 @@
                 Owner = WinSkattMain.Instance.TestSkatteBerakning.OwnedWindows[WinSkattMain.Instance.TestSkatteBerakning.OwnedWindows.Count - 1];
         }
         /// <summary>
-        /// Removes the handlers added in SetupEvents. This list must name the same ten text boxes,
-        /// or handlers stay attached after the dialog closes.
+        /// Removes the handlers added in SetupEvents and SetupCapNotes. This list must name the
+        /// same ten text boxes as SetupEvents, or handlers stay attached after the dialog closes.
         /// </summary>
         private void WindowClosed(object sender, EventArgs e)
         {
@@ -92,6 +110,9 @@
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Hyreshus_bostader_hel);
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Hyreshus_bostager_halv);
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Elproduktionsenhet);
+
+            // Safe for every variant: removing a handler that was never attached does nothing.
+            ClearCapNotes();
 
             // Closed is raised however the window is closed (OK, Avbryt or the close box), so the
             // zoom manager is released on every exit path.
@@ -311,24 +332,17 @@
 
             }
 
-            // Only the municipal-fee variants get the cap notes and percentage labels. The
-            // half-fee rows copy the full-fee text, so both rows always show the same cap.
+            // Only the municipal-fee variants get the cap notes and percentage labels. Each capped
+            // row has a note of its own, because the amounts in the rows differ.
             if (isKommunal)
             {
-                // The cap amounts are fixed display strings. Nothing in this dialog checks entered
-                // values against them.
-                SmahusHelAvgiftText.Text = "(Max 943 200 i underlag per fastighet)";
-                // The copy must come after the assignment above. If the order were swapped, the
-                // half-fee row would receive the old XAML text.
-                SmaHusHalvAvgiftText.Text = SmahusHelAvgiftText.Text;
                 // These replace the hyreshus percentage labels, and the half rate shown is half of
                 // the full rate.
                 HyrresHusProcensHelText.Text = "Hyreshus bostäder hel avgift 0,3%";
                 HyresHusHalvProcentText.Text = "Hyreshus bostäder halv avgift 0,15%";
-                HyresHusHelAntalText.Text = "(Max 403 334 i underlag per lägenhet)";
-                // This follows the same order rule as the småhus rows: set the full-fee text
-                // first, then copy it.
-                HyresHusHalvAntalText.Text = HyresHusHelAntalText.Text;
+                // The boxes are already filled here, so the first notes reflect the stored
+                // amounts.
+                SetupCapNotes();
             }
         }
 
@@ -572,6 +586,71 @@
             Elproduktionsenhet.IsEnabled = enableControls;
         }
 
+        /// <summary>
+        /// Writes the notes beside the four capped boxes and keeps them up to date while the user
+        /// types. Called only for the municipal-fee variants. Every box added here must also be
+        /// released in ClearCapNotes.
+        /// </summary>
+        private void SetupCapNotes()
+        {
+            // The first update is made by hand, because the boxes got their text before the
+            // handlers below are attached.
+            UpdateCapNotes();
+
+            Smahus_hel_avgift.TextChanged += CappedBox_TextChanged;
+            Smahus_halv_avgift.TextChanged += CappedBox_TextChanged;
+            Hyreshus_bostader_hel.TextChanged += CappedBox_TextChanged;
+            Hyreshus_bostager_halv.TextChanged += CappedBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Detaches the handlers added in SetupCapNotes.
+        /// </summary>
+        private void ClearCapNotes()
+        {
+            Smahus_hel_avgift.TextChanged -= CappedBox_TextChanged;
+            Smahus_halv_avgift.TextChanged -= CappedBox_TextChanged;
+            Hyreshus_bostader_hel.TextChanged -= CappedBox_TextChanged;
+            Hyreshus_bostager_halv.TextChanged -= CappedBox_TextChanged;
+        }
+
+        private void CappedBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only labels are changed, never a box, so this cannot trigger itself.
+            UpdateCapNotes();
+        }
+
+        /// <summary>
+        /// Sets each note from the amount in its own box. The full-fee and half-fee rows share the
+        /// same cap but not the same amount.
+        /// </summary>
+        private void UpdateCapNotes()
+        {
+            SmahusHelAvgiftText.Text = GetCapNote((Smahus_hel_avgift.Text).StringToDouble(), MaxUnderlagSmahus, "fastighet");
+            SmaHusHalvAvgiftText.Text = GetCapNote((Smahus_halv_avgift.Text).StringToDouble(), MaxUnderlagSmahus, "fastighet");
+            HyresHusHelAntalText.Text = GetCapNote((Hyreshus_bostader_hel.Text).StringToDouble(), MaxUnderlagLagenhet, "lägenhet");
+            HyresHusHalvAntalText.Text = GetCapNote((Hyreshus_bostager_halv.Text).StringToDouble(), MaxUnderlagLagenhet, "lägenhet");
+        }
+
+        /// <summary>
+        /// Returns the note for one row. An amount within the cap gives the plain cap text. A
+        /// higher amount also gives the smallest number of units it can be spread over. For
+        /// example, 1 500 000 with the cap 943 200 needs at least 2. The amount is never rejected,
+        /// because the dialog does not know how many units the user has.
+        /// </summary>
+        private static string GetCapNote(double underlag, double maxUnderlag, string enhet)
+        {
+            string maxText = maxUnderlag.ToString("N0", CapNoteFormat);
+
+            // An amount exactly at the cap still fits in one unit.
+            if (underlag <= maxUnderlag)
+                return "(Max " + maxText + " i underlag per " + enhet + ")";
+
+            // Shorter wording than above, so the count fits in about the same width.
+            double minstAntal = Math.Ceiling(underlag / maxUnderlag);
+            return "(Max " + maxText + " per " + enhet + ", minst " + minstAntal.ToString("N0", CapNoteFormat) + " st)";
+        }
+
         //Avbryt
         private void Avbryt(object sender, RoutedEventArgs e) //Button_Click
         {
